When a cashier sells a product at the wholesale price and switches the staged unit to one that does not offer wholesale, the price type drops to retail. That drop is correct, but it sticks: moving on to a unit that does offer wholesale leaves the item at retail, and the customer is overcharged unless someone notices. The wholesale choice should come back by itself once the staged unit allows it again, whether units are picked directly or stepped through. It must not override a deliberate retail choice, and it must not survive committing or cancelling the staged item.

The unit commands StageByWeight, StageByBox and StageBySpecificUnit all end their setup with the same two steps. They set CanSelectWholesale from the product or from the unit, and then they force StagedPriceType to Retail if wholesale is not allowed. The second step overwrites the only record of what the cashier chose. Once it has run, nothing distinguishes a cashier who wanted retail from one who wanted wholesale and passed through a unit that does not offer it.

A concrete sequence shows the effect. Take a product with IsWholesaleActive true and a specific unit whose IsWholesaleActive is false, and let the cashier choose Wholesale while the product is staged by weight. Staging the specific unit sets CanSelectWholesale to false and StagedPriceType to Retail, which is right. Staging the box then sets CanSelectWholesale to true, but the price type is still Retail, because the present lines only ever lower it. The box is priced at retail although wholesale was chosen and is available.

With the new lines, the same sequence gives Wholesale, then Retail for the specific unit, then Wholesale again for the box. The middle step is unchanged, so a unit that does not offer wholesale is never priced as wholesale by these commands. Only the last step differs, and it matches what the cashier asked for.

The forced switch is the moment when the choice is lost, so that is where I record it. ResolveStagedPriceType takes whether wholesale is allowed and returns the price type to use. If wholesale is not allowed, it returns Retail, and if StagedPriceType was Wholesale at that point, it puts the choice on hold. If wholesale is allowed, it returns Wholesale when a choice is on hold for the staged product, and otherwise leaves StagedPriceType as it is. It also clears the hold in that case, because the choice is then either active again or irrelevant.

I considered a plain boolean for the hold and decided against it. A boolean says that some wholesale choice was suspended, but not for which product, so it could leak into the next product if staging is replaced without a cancel. Holding a reference to the product in _heldWholesaleProduct closes that gap: the choice resumes only if the held product is the same instance as StagedProduct. A null held product never resumes anything, which also covers StageByWeight and StageByBox running with no staged product.

Another option is to stop forcing Retail and let the price calculation ignore Wholesale when CanSelectWholesale is false. That would leave StagedPriceType saying Wholesale while the item is charged at retail, and every reader of that property would have to know the exception. Keeping StagedPriceType truthful and storing the suspended choice separately is the smaller risk.

An explicit retail choice has to win. While a choice is on hold, StagedPriceType is already Retail, so SelectRetailPrice assigns the value the property already has and the press would otherwise leave no trace. I therefore clear the hold there. If the cashier presses retail while the specific unit is staged and then picks the box, the box stays at Retail, exactly as it does today.

ToggleWholesaleMode gets the same treatment. It acts only when CanSelectWholesale is true, and by then the unit commands have normally cleared the hold already. The same product could still be staged again by some other route, though, and a toggle back to Retail must not be undone by a later unit switch. The command still does nothing when wholesale is not allowed.

The hold also needs an end. CancelStaging resets the staging fields, including StagedPriceType, so _heldWholesaleProduct is reset with them. Search is the other exit, because it commits the staged product through the update or the add path. I clear the hold just before that dispatch, so the same product instance staged for the next customer starts clean. The cost is small: if the add is refused and the item stays staged, the suspended choice is forgotten and the cashier has to press wholesale again. The price type used for the commit itself is not touched.

CycleMarketToNextUnit needs attention too, because it does not go through the three unit commands. It passes the current StagedPriceType to PrepareMarketStaging, both for the next unit and for the step past the last unit, where the unit is null. If that method lowers the price type for a unit without wholesale, as it probably does, cycling loses the choice in the same way. I now work out the next unit first, resolve the price type for it, and make a single call with both values.

For example, take two units where the first offers wholesale and the second does not, with the first one staged at Wholesale. Today the step to index 1 passes Wholesale for a unit that does not offer it. The new lines pass Retail and put the choice on hold. The following step reaches index 2, which equals the count, so the unit is null and the product's own setting decides. If the product offers wholesale, the call now receives Wholesale again. The order of the units and the return to no specific unit stay as they are.

Availability has two sources, the unit's IsWholesaleActive and the product's, and both the unit commands and the cycling need to pick between them. IsWholesaleAllowedFor makes that decision in one place, with a null unit standing for weight or box. ApplyWholesaleRules then sets CanSelectWholesale and StagedPriceType together for the three unit commands. It resolves the price type before assigning CanSelectWholesale, so a change handler on that property cannot alter StagedPriceType before it has been read. Both assignments still happen before RecalculateTotalPrice, so the price is computed from the final price type.

Callers are not affected in how they use these commands. SelectUnitOption is also called with an option built from a button, and it keeps its signature, so that route gains the new behaviour as well. One thing still has to be checked: PrepareMarketStaging must not run CancelStaging internally, since that would drop the hold in the middle of cycling. I consider that unlikely, because cancelling would also discard the product being staged.

Tests should pin down the full sequence of Wholesale by weight, a specific unit without wholesale, then box, expecting Wholesale, Retail and Wholesale. A second test should press retail in the middle and expect Retail at the end. A third should stage a different product while a choice is on hold and expect no wholesale to appear. Others should cover CancelStaging and Search clearing the hold, and cycling across a unit without wholesale. A product that never offers wholesale should stay at Retail throughout.

@@ -124,6 +124,7 @@
         StagedImagePath = null;
         StagedThumbnail = null;
         StagedQuantityText = "0";
+        _heldWholesaleProduct = null;
         StagedPriceType = PriceType.Retail;
         StagedUnitType = UnitType.Weight;
         StagedUnitPrice = 0m;
@@ -158,6 +159,10 @@
             return;
         }
 
+        // The staged price type is final at this point. A wholesale choice still on hold must not
+        // come back when the same product is staged again later.
+        _heldWholesaleProduct = null;
+
         if (_editingItem != null)
             await UpdateItemInInvoice();
         else
@@ -218,6 +223,9 @@
     private void SelectRetailPrice()
     {
         Serilog.Log.Information("Selected price type: Retail");
+        // An explicit retail choice also drops a wholesale choice that is on hold, so the next
+        // unit switch does not bring it back.
+        _heldWholesaleProduct = null;
         StagedPriceType = PriceType.Retail;
     }
 
@@ -229,9 +237,65 @@
     }
 
     /// <summary>
+    /// The product whose wholesale choice is on hold because the staged unit does not allow
+    /// wholesale, or null when nothing is on hold. Keeping the product instead of a flag stops the
+    /// choice from reaching another product that is staged later.
+    /// </summary>
+    private Product? _heldWholesaleProduct;
+
+    /// <summary>
+    /// Tells whether wholesale is allowed for a unit of the staged product. A null unit means
+    /// plain weight or box, where the product's own setting decides.
+    /// </summary>
+    private bool IsWholesaleAllowedFor(ProductUnit? unit)
+    {
+        if (unit is not null) return unit.IsWholesaleActive;
+
+        return StagedProduct?.IsWholesaleActive ?? false;
+    }
+
+    /// <summary>
+    /// Returns the price type to use after a unit switch. Without wholesale the result is always
+    /// Retail, and an active wholesale choice is put on hold. With wholesale, a choice on hold for
+    /// the staged product is resumed; otherwise the current price type is kept.
+    /// </summary>
+    private PriceType ResolveStagedPriceType(bool wholesaleAllowed)
+    {
+        if (!wholesaleAllowed)
+        {
+            // Only an active wholesale choice is recorded, so passing through several units
+            // without wholesale keeps the choice that is already on hold.
+            if (StagedPriceType == PriceType.Wholesale)
+                _heldWholesaleProduct = StagedProduct;
+
+            return PriceType.Retail;
+        }
+
+        var resumeWholesale = _heldWholesaleProduct is not null
+            && ReferenceEquals(_heldWholesaleProduct, StagedProduct);
+        _heldWholesaleProduct = null;
+
+        return resumeWholesale ? PriceType.Wholesale : StagedPriceType;
+    }
+
+    /// <summary>
+    /// Sets wholesale availability and the matching price type for the unit being staged. The
+    /// price type is resolved first, while StagedPriceType still holds the cashier's choice.
+    /// </summary>
+    private void ApplyWholesaleRules(ProductUnit? unit)
+    {
+        var wholesaleAllowed = IsWholesaleAllowedFor(unit);
+        var priceType = ResolveStagedPriceType(wholesaleAllowed);
+
+        CanSelectWholesale = wholesaleAllowed;
+        StagedPriceType = priceType;
+    }
+
+    /// <summary>
     /// Switches staging to plain weight. Any specific unit is dropped, the item name goes back to
     /// the product name, and wholesale is allowed only if the product has it active. The price type
-    /// is forced to Retail when wholesale is not allowed.
+    /// is forced to Retail when wholesale is not allowed, and a wholesale choice put on hold by an
+    /// earlier unit is resumed when it is.
     /// </summary>
     [RelayCommand]
     private void StageByWeight()
@@ -242,8 +306,7 @@
         StagedSpecificUnitId = null;
         HasSpecificUnit = false;
         StagedItemName = StagedProduct?.Name ?? string.Empty;
-        CanSelectWholesale = StagedProduct?.IsWholesaleActive ?? false;
-        if (!CanSelectWholesale) StagedPriceType = PriceType.Retail;
+        ApplyWholesaleRules(null);
         RecalculateTotalPrice();
         RefreshQuantityText();
         UpdateUnitOptionSelection();
@@ -262,8 +325,7 @@
         StagedSpecificUnitId = null;
         HasSpecificUnit = false;
         StagedItemName = StagedProduct?.Name ?? string.Empty;
-        CanSelectWholesale = StagedProduct?.IsWholesaleActive ?? false;
-        if (!CanSelectWholesale) StagedPriceType = PriceType.Retail;
+        ApplyWholesaleRules(null);
         RecalculateTotalPrice();
         RefreshQuantityText();
         UpdateUnitOptionSelection();
@@ -289,8 +351,7 @@
         HasSpecificUnit = true;
         StagedUnitType = UnitType.Weight;
         StagedItemName = StagedProduct.Name + " - " + (string.IsNullOrWhiteSpace(unit.DisplayName) ? unit.UnitName : unit.DisplayName) + "";
-        CanSelectWholesale = unit.IsWholesaleActive;
-        if (!CanSelectWholesale) StagedPriceType = PriceType.Retail;
+        ApplyWholesaleRules(unit);
         RecalculateTotalPrice();
         RefreshQuantityText();
         UpdateUnitOptionSelection();
@@ -744,8 +805,11 @@
     [RelayCommand]
     private void ToggleWholesaleMode()
     {
-        if (CanSelectWholesale)
-            StagedPriceType = StagedPriceType == PriceType.Retail ? PriceType.Wholesale : PriceType.Retail;
+        if (!CanSelectWholesale) return;
+
+        // Toggling is an explicit choice, so it replaces any wholesale choice still on hold.
+        _heldWholesaleProduct = null;
+        StagedPriceType = StagedPriceType == PriceType.Retail ? PriceType.Wholesale : PriceType.Retail;
     }
     #endregion
 
@@ -770,14 +834,12 @@
                 currentIdx = units.FindIndex(u => u.Id == StagedSpecificUnitId.Value);
 
             int nextIdx = currentIdx + 1;
-            if (nextIdx >= units.Count)
-            {
-                PrepareMarketStaging(StagedProduct, StagedThumbnail, null, StagedPriceType);
-                return;
-            }
-
-            PrepareMarketStaging(StagedProduct, StagedThumbnail, units[nextIdx], StagedPriceType);
-            return;
+            // Past the last unit, null stages the product without a specific unit.
+            var nextUnit = nextIdx < units.Count ? units[nextIdx] : null;
+
+            // Cycling follows the same wholesale rule as picking a unit directly.
+            var priceType = ResolveStagedPriceType(IsWholesaleAllowedFor(nextUnit));
+            PrepareMarketStaging(StagedProduct, StagedThumbnail, nextUnit, priceType);
         }
     }
 
